The magnet pickup checks for the player only once every 0.2 seconds, and each check looks only at where the player stands at that moment. A player moving fast enough can be outside the 0.65 reach on one check and already past the pickup on the next, so the magnet is never collected even though the player ran straight through it. The pickup should register a pass-through anywhere along the path the player took between two checks. Anything the current check already catches must still count, and the power must still be switched on the same way.

Once the pickup becomes visible, it polls: `WaitForSomeTimeForCollisionDetectionCheckWithMegnet` waits 0.2 s, calls `distanceCheck` with the pickup's and the player's current positions, and then starts itself again. `distanceCheck` is a per-axis box test. It fails as soon as the absolute gap on x, y or z is greater than `minDistanceofCollision` (0.65). Only the player's position at the end of each 0.2 s window is ever looked at, so anything that happens inside the window is invisible. The existing comment says this plainly: the player can move further between checks here than with the pickups that wait 0.07 s.

The cause is point sampling of a moving target. If the player crosses the 1.3-unit box in less than 0.2 s, and no sample happens to land inside it, the pickup is skipped. Take the pickup at (0,0,0) and the player moving from (0,0,-1) to (0,0,1) between two checks, which is 10 units per second. Today the first sample has a z gap of 1, which is greater than 0.65, so it misses. The second sample also has a z gap of 1, so it misses too. The magnet is lost although the player's path went straight through the centre.

One obvious fix is a shorter interval, 0.07 s like the other pickups. That only raises the speed at which the miss happens and costs more polls. Another is a wider `minDistanceofCollision`. That makes a standing player collect the magnet from further away, which changes the pickup's feel. The better approach is to treat each window as a segment: remember where the player was when the window opened, and after the wait ask whether the straight line from there to the current position enters the same ±0.65 box. This keeps the reach and the interval exactly as they are and closes the gap for any speed.

The test I want is a segment against an axis-aligned box, done with the slab method. I keep an entry parameter starting at 0 and an exit parameter starting at 1. For each axis I compute where the segment crosses the lower and upper faces, centre minus 0.65 and centre plus 0.65, and swap them if the movement on that axis is negative. Then I narrow entry and exit to those values, and stop with a miss when entry passes exit. If there is no movement on an axis, there is nothing to divide by. The segment is then either wholly inside that slab or wholly outside it, and I decide that with `Mathf.Abs(from - center) <= minDistanceofCollision`. That is the exact negation of the strict greater-than in `distanceCheck`, so a gap of exactly 0.65 still counts as a hit, as the summary on `distanceCheck` promises. I compare the faces with `<=`/`>=` semantics throughout, so touching a face counts. A zero-length segment reduces on every axis to the same comparison `distanceCheck` makes, which is reassuring.

To avoid any regression I keep `distanceCheck` as the first test and only fall back to the sweep when it misses: `distanceCheck(...) || sweptDistanceCheck(...)`. Every case that hits today therefore still hits on the same check. Only cases that miss today can change, and only towards a hit. The hit path itself stays the same: `PlayerMove_V_2.isMegnetPowerOn` is set first, then `powerManagerScriptAccessObject.setOffMegnetPower()` is called, then `enabled = false`.

Where to record the starting point needs care. I capture `lastPlayerPosition = playerPosition.position` at the top of the coroutine, before the `yield`. The coroutine restarts itself with `StartCoroutine` at its end, and that runs the new instance synchronously up to its first yield. So the next window's start is recorded in the same frame as the previous check, and consecutive windows join without gaps. I read `playerPosition.position` once after the wait into a local. That way both tests use the same sample, and the next window starts from exactly that point. `OnBecameVisible` calls `StopAllCoroutines` and starts a fresh coroutine, which records its own start at that moment. There is no stale position from long ago that could create a huge spurious segment, so I don't need a validity flag.

Edge cases. The sweep assumes the pickup does not move during the window and uses its position at check time. Pickups are probably static in the scene, so that is fine. If the player is teleported, for example on a respawn, one window could join two far-apart points and produce a hit if the straight line between them crosses the box. That is unlikely, and probably acceptable for a power-up. The side path with `gameObject.active` and the re-run after a hit stay as they are; this change is only about detection.

For the first example above: on x and y the movement is 0 and the gaps are 0, so both slabs pass. On z the movement is 2, the lower face gives t = (−0.65 + 1) / 2 = 0.175 and the upper face gives t = (0.65 + 1) / 2 = 0.825. Entry becomes 0.175 and exit 0.825, entry does not pass exit, so it is a hit. For a path from (1,0,-1) to (1,0,1): x has no movement and the gap is 1, which is greater than 0.65, so the sweep rejects it immediately, just as `distanceCheck` rejects both end points.

A test should pin down four things. A standing player at a gap of exactly (0.65, 0.1, 0.3) still hits. A straight pass through the centre between two samples now hits. A parallel pass just outside the reach on another axis still misses. A diagonal path that clips only a corner of the box hits, while one that misses the corner by a little does not. I also update the class header comment so it describes the per-window path test, and the comment above the wait so it explains why the start position is stored. The new field and the helper methods stay private, and no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Gives the player the magnet power when it comes near this pickup. It uses the same
  * visible-then-poll scheme as the other pickups, but checks every 0.2 s with a wider reach of 0.65
- * per axis. On a hit it first sets the static PlayerMove_V_2.isMegnetPowerOn flag and then calls
- * setOffMegnetPower on the power manager.
+ * per axis. Because the polls are far apart, each check also tests the straight path the player
+ * took since the previous check, so a fast pass through the pickup is not missed. On a hit it
+ * first sets the static PlayerMove_V_2.isMegnetPowerOn flag and then calls setOffMegnetPower on
+ * the power manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 	public Transform playerPosition;
 	private Vector3 differenceDelta;
+
+	// Player position when the current polling window started.
+	private Vector3 lastPlayerPosition;
 
 	private Transform myTransformPosition;
 	
@@ -44,9 +49,13 @@
     IEnumerator WaitForSomeTimeForCollisionDetectionCheckWithMegnet()
     {
         // With this 0.2 s wait, the player can move further between checks than with the pickups
-        // that wait 0.07 s.
+        // that wait 0.07 s. Remember where the window starts so the whole path covered during the
+        // wait can be tested, not only the point where it ends.
+        lastPlayerPosition = playerPosition.position;
         yield return new WaitForSeconds(0.2f);
-        if (distanceCheck(myTransformPosition.position, playerPosition.position))
+        Vector3 currentPlayerPosition = playerPosition.position;
+        if (distanceCheck(myTransformPosition.position, currentPlayerPosition)
+            || sweptDistanceCheck(myTransformPosition.position, lastPlayerPosition, currentPlayerPosition))
         {
             PlayerMove_V_2.isMegnetPowerOn = true;
             
@@ -91,5 +100,51 @@
 
     }
 
+    /// <summary>
+    /// Tests whether the straight path from fromPosition to toPosition enters the same box that
+    /// distanceCheck uses (minDistanceofCollision on each side of the pickup, bounds included).
+    /// A path of zero length gives the same answer as distanceCheck.
+    /// </summary>
+    bool sweptDistanceCheck(Vector3 coinTransform, Vector3 fromPosition, Vector3 toPosition)
+    {
+        float enter = 0f;
+        float exit = 1f;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!clipSegmentToSlab(coinTransform[axis], fromPosition[axis], toPosition[axis], ref enter, ref exit))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool clipSegmentToSlab(float center, float from, float to, ref float enter, ref float exit)
+    {
+        float direction = to - from;
+
+        if (direction == 0f)
+        {
+            // No movement on this axis: the path is either inside the slab or never touches it.
+            return Mathf.Abs(from - center) <= minDistanceofCollision;
+        }
+
+        float lowerHit = (center - minDistanceofCollision - from) / direction;
+        float upperHit = (center + minDistanceofCollision - from) / direction;
+
+        if (lowerHit > upperHit)
+        {
+            float swap = lowerHit;
+            lowerHit = upperHit;
+            upperHit = swap;
+        }
+
+        enter = Mathf.Max(enter, lowerHit);
+        exit = Mathf.Min(exit, upperHit);
+
+        return enter <= exit;
+    }
+
 
 }
